The tooltip's outline is only drawn when its hosting grid raises the resize event. If `ToolTipPoint` or `ToolTipAlignment` changes while the tooltip is already on screen, the arrow stays where it was until something resizes the view.

In point alignment the arrow's horizontal position comes straight from the point. A point near or beyond either edge makes the arrow stick out past the body. The same happens with the fixed alignments on very narrow tooltips.

The tooltip should redraw immediately whenever its target point or alignment changes. The arrow should always stay within the body's width.

Today the whole shape of the tooltip is built inside `OnResize`, the handler the hosting grid calls when it resizes. It reads `ToolTipPoint`, takes the grid's height from `sender`, and builds a rectangle from the control's `Width` and the grid height. It then picks a horizontal start for the arrow, `pointTo`, from `ToolTipAlignment`. Finally it assembles seven points into a `PointCollection` and assigns that to the polygon it fetches with `GetTemplateChild(StringLiterals.PolygonName)`.

The two bindable properties that decide where the arrow goes, `ToolTipPointProperty` and `ToolTipAlignmentProperty`, are created without any property-changed callback. Nothing reacts when they change. The polygon is recomputed only when the grid fires its resize event. The callers I know of set `ToolTipAlignment` and the fill flag right after construction, before layout, so that ordering happens to work. But any code that moves the target point or switches alignment on a tooltip that is already laid out gets a stale arrow. That is the first gap: the geometry depends on these properties but is not tied to them.

The second gap is in the numbers. In the point branch the start is simply `(float)point.X - 10`. The arrow then spans `pointTo` to `pointTo + 16`, with its tip at `pointTo + 8`. Nothing relates that to the body, which runs from `pointFrom` (0) to `Width2` (`Width - 4`).

Take `Width` 200 and `ToolTipPoint.X` 5. Today `pointTo` is -5, so the arrow's base runs from -5 to 11 and its tip sits at 3. The left part of the arrow lies outside the body's left edge, and the polygon folds back on itself between the first two points. With `ToolTipPoint.X` 250 at the same width, `pointTo` is 240, while the body ends at 196, so the arrow floats entirely to the right of the tooltip.

The fixed alignments have a smaller version of the same problem. With `Width` 40, `rect.Width` is 39. The left alignment gives 39 - 21.45 + 4.5 = 22.05, so the arrow's far corner lands at 38.05, past `Width2` of 36.

I want one routine that builds the shape, callable both from the resize handler and from the property callbacks. The resize handler supplies the grid, but a property callback does not have it. So the control keeps a reference to the hosting grid the first time `OnResize` runs, in a private `_shapeHost` field. `OnResize` becomes a two-line method that records the sender and calls `UpdateShape(host)`.

The existing body moves into `UpdateShape` almost unchanged. The variable that was misleadingly called `width` while holding a `Grid` becomes the `host` parameter. I leave the other locals (`pointFrom`, `pointToMid`, `Y4`, `pointAlign`, `Width2`) with their present names and formulas, so the shape for well-placed inputs is exactly what it is today.

I considered recomputing from `Width` and `Height` of the control itself and dropping the grid dependency. I decided against it. The current code deliberately takes the height from the grid and the width from the control, and I do not want to change how tall the body is.

I also considered hooking `SizeChanged` on the control instead of remembering the grid. That would add a second resize path alongside the existing one wired to the grid. Remembering the sender keeps a single source of truth.

Both `ToolTipPointProperty` and `ToolTipAlignmentProperty` get `propertyChanged: OnToolTipGeometryChanged`. The callback is static, as `BindableProperty.Create` expects. It casts the bindable to `TooltipControl` and redraws only when the host has been captured and both `Width` and the host height are positive.

Before the first layout, `_shapeHost` is null, so setting these properties right after construction does nothing new. The first resize then draws the shape exactly as before. I do not hook the colour or fill-type properties, because `OnResize` never used them; they are presumably bound in the markup.

For containment I add a small `ClampArrowStart(arrowStart, bodyLeft, bodyRight)`. It limits the arrow start to the range from `bodyLeft` to `bodyRight - ArrowWidth`. It is applied once after the alignment chain, so it covers every alignment, not only the point case. An unrecognised alignment still yields 0, which is already inside the range.

`Math.Clamp` throws when the minimum exceeds the maximum, and on a body narrower than the arrow `bodyRight - ArrowWidth` falls below `bodyLeft`. So the upper bound is taken as `Math.Max(bodyLeft, bodyRight - ArrowWidth)`, and a tiny tooltip simply pins the arrow at the left edge.

The magic numbers that shape the arrow and body become named private constants: `BodyTop` for the 12, `ArrowHeight` for the 7, `ArrowWidth` for the 16 (half of it for the 8), and `EdgeInset` for the 4 subtracted from the width and the grid height. Their values are unchanged, so the polygon coordinates are identical for any input that was already inside the body.

The `- 10` in the point branch stays as it is. It encodes where the tip lands relative to the target, at `point.X - 2`, and changing it would shift every pointed tooltip.

With the new lines, the earlier examples become well formed. At `Width` 200 and `ToolTipPoint.X` 5, the computed start of -5 is clamped to 0, so the arrow base runs from 0 to 16 with the tip at 8. At `ToolTipPoint.X` 250, the start of 240 is clamped to 196 - 16 = 180. The narrow left-aligned case at `Width` 40 moves from 22.05 to 20, ending exactly at `Width2`. At `Width` 200 with left alignment, the start is 199 - 109.45 + 4.5 = 94.05, well inside the range, so it is unchanged from today.

Since the shape can now be rebuilt from a property callback, the final assignment changes from `(... as Polygon).Points = points` to a pattern match that assigns only when the template child really is a `Polygon`. A callback arriving while the template part is not resolvable then leaves the shape alone instead of throwing. When the polygon exists, behaviour is as before.

Callers see two differences. Changing `ToolTipPoint` or `ToolTipAlignment` after the first layout now redraws at once. Arrow positions that previously fell outside the body are pulled inside. Nothing public is renamed and no default changes, so the existing construction code compiles and behaves the same.

A test should pin down four things. The arrow start stays 94.05 for left alignment at `Width` 200. A point of X 5 gives a start of 0 and X 250 gives 180 at that width. A body narrower than 16 yields a start equal to `pointFrom` without throwing. Setting `ToolTipPoint` after a resize changes the polygon's second and fourth points without another resize event.

@@ -9,13 +9,39 @@
 public partial class TooltipControl : ContentView
 {
     /// <summary>
+    /// Vertical offset of the tooltip body top edge, where the arrow sits.
+    /// </summary>
+    private const double BodyTop = 12;
+
+    /// <summary>
+    /// Height of the arrow above the body top edge.
+    /// </summary>
+    private const double ArrowHeight = 7;
+
+    /// <summary>
+    /// Full base width of the arrow.
+    /// </summary>
+    private const double ArrowWidth = 16;
+
+    /// <summary>
+    /// Inset applied to the right edge of the body and to the host height.
+    /// </summary>
+    private const double EdgeInset = 4;
+
+    /// <summary>
+    /// Grid hosting the tooltip shape, captured on its first resize.
+    /// </summary>
+    private Grid _shapeHost;
+
+    /// <summary>
     /// Backing store for the ToolTipPoint dependency property.
     /// </summary>
     public static readonly BindableProperty ToolTipPointProperty = BindableProperty.Create(
         nameof(ToolTipPoint),
         typeof(Point),
         typeof(TooltipControl),
-        default(Point));
+        default(Point),
+        propertyChanged: OnToolTipGeometryChanged);
 
     /// <summary>
     /// Backing store for the ToolTipIsFillType dependency property.
@@ -33,7 +59,8 @@
         nameof(ToolTipAlignment),
         typeof(string),
         typeof(TooltipControl),
-        StringLiterals.ToolTipAlignmentLeft);
+        StringLiterals.ToolTipAlignmentLeft,
+        propertyChanged: OnToolTipGeometryChanged);
 
     /// <summary>
     /// Backing store for the ToolTipColor dependency property.
@@ -107,24 +134,48 @@
     }
 
     /// <summary>
+    /// Redraws the tooltip shape when a property affecting its geometry changes.
+    /// </summary>
+    /// <param name="bindable">Tooltip control instance.</param>
+    /// <param name="oldValue">Previous value.</param>
+    /// <param name="newValue">New value.</param>
+    private static void OnToolTipGeometryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is TooltipControl tooltip && tooltip._shapeHost != null
+            && tooltip.Width > 0 && tooltip._shapeHost.Height > 0)
+        {
+            tooltip.UpdateShape(tooltip._shapeHost);
+        }
+    }
+
+    /// <summary>
     /// Resize the View.
     /// </summary>
     /// <param name="sender">Object instance.</param>
     /// <param name="e">Event object.</param>
     private void OnResize(object sender, EventArgs e)
     {
+        _shapeHost = (Grid)sender;
+        UpdateShape(_shapeHost);
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip polygon for the current size, alignment and point.
+    /// </summary>
+    /// <param name="host">Grid hosting the tooltip shape.</param>
+    private void UpdateShape(Grid host)
+    {
         Point point = ToolTipPoint;
-        var width = (Grid)sender;
 
         double pointFrom = 0;
-        double pointToMid = 12;
+        double pointToMid = BodyTop;
         double pointTo = 0;
 
-        var rect = new Rect(0, 0, Width - 1, width.Height - 4);
-
-        double Y4 = Width - 4;
+        var rect = new Rect(0, 0, Width - 1, host.Height - EdgeInset);
+
+        double Y4 = Width - EdgeInset;
         double pointAlign = rect.Height - (rect.Height * 1) / 100;
-        double Width2 = Width - 4;
+        double Width2 = Width - EdgeInset;
 
         if (ToolTipAlignment == StringLiterals.ToolTipAlignmentLeft)
         {
@@ -142,17 +193,35 @@
         {
             pointTo = (float)point.X - 10;
         }
+
+        pointTo = ClampArrowStart(pointTo, pointFrom, Width2);
 
         var points = new PointCollection();
 
         points.Add(new Point(pointFrom, pointToMid));
         points.Add(new Point(pointTo, pointToMid));
-        points.Add(new Point(pointTo + 8, pointToMid - 7));
-        points.Add(new Point(pointTo + 16, pointToMid));
+        points.Add(new Point(pointTo + (ArrowWidth / 2), pointToMid - ArrowHeight));
+        points.Add(new Point(pointTo + ArrowWidth, pointToMid));
         points.Add(new Point(Y4, pointToMid));
         points.Add(new Point(Width2, pointAlign));
         points.Add(new Point(pointFrom, pointAlign));
 
-        (GetTemplateChild(StringLiterals.PolygonName) as Polygon).Points = points;
+        if (GetTemplateChild(StringLiterals.PolygonName) is Polygon polygon)
+        {
+            polygon.Points = points;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the arrow base inside the horizontal extent of the tooltip body.
+    /// </summary>
+    /// <param name="arrowStart">Requested left edge of the arrow base.</param>
+    /// <param name="bodyLeft">Left edge of the tooltip body.</param>
+    /// <param name="bodyRight">Right edge of the tooltip body.</param>
+    /// <returns>The arrow start moved inside the body where needed.</returns>
+    private static double ClampArrowStart(double arrowStart, double bodyLeft, double bodyRight)
+    {
+        double maxStart = Math.Max(bodyLeft, bodyRight - ArrowWidth);
+        return Math.Clamp(arrowStart, bodyLeft, maxStart);
     }
 }
